At startup, if loading the data fails, for instance with no connection, the error escapes from the loading page and the user never gets to the main page or any way to try again. A failed lookup of the chosen home address has the same effect, though it is only an extra.

Failed data loads should be reported, and the user told and able to retry from the loading page until the data is in. A failed home lookup should be reported and skipped. If the page appears again while startup is still under way, it must not begin a second startup.

The startup sequence in LoadData has steps that can fail and no provision for it. It looks up the home position when an address is chosen and no position is stored, awaits SyncManager.LoadData, sets App.IsLoaded and calls App.GoToMainPage. If either awaited call throws, the exception leaves the method and the last two steps never happen. The page starts all this from OnAppearing, which is async void, so an exception that gets that far has no caller to catch it and will probably end the app.

The header comment already says that a failure in the update check is reported and that loading still runs. So the page tolerates trouble in its first remote call but not in the later ones, and a phone that starts without a connection will probably meet both. That is an ordinary situation for a mobile app, so I want it handled here, where the page decides when to move on.

The two failures deserve different treatment. The synchronisation is what the main page waits for, since the comment beside App.IsLoaded says the flag is set so that the main page sees the data as ready. Skipping a failed synchronisation and navigating anyway would make that flag untrue. The home position is different: when no address is chosen, the condition skips the lookup and the main page opens without one. A missing position is therefore already a normal state, and a failed lookup can safely leave it that way.

I also don't want a failed lookup to lead to the retry prompt. An address may simply not resolve to a position, and then every attempt would fail the same way and the user would never get past the loading page. So the lookup gets its own catch, which reports the error and goes on to the synchronisation. Nothing is stored in that case, so the condition is still true the next time and the lookup is tried again.

For the synchronisation I split the work into TryLoadData, which returns whether the data arrived, and keep LoadData as the place that waits, asks and navigates. The lookup stays in front of the synchronisation inside TryLoadData, so a user who turns the connection back on and retries also gets another chance at the home position. The Android delay stays outside the loop, because it exists only to let the loading animation show and there is no point in paying for it on every attempt. Setting the flag and navigating also stay outside, so an error while opening the main page isn't reported to the user as a data problem.

The prompt is a DisplayAlert with a single button, Riprova. A yes or no question looks natural at first, but no would leave the user on a loading page with nothing loading and no way forward. With one button the choices are to try again or to leave the app, which is what is really available. IsBusy goes to false while the alert waits and back to true before the next attempt, so the page doesn't claim to be working while it waits for the user.

Waiting for the user makes another edge case matter. Somebody told to check the connection is likely to leave for the system settings and come back, and on some platforms that probably makes the page appear again. OnAppearing today calls CheckUpdate every time, so a second sequence would run beside the one still waiting on its alert, with two prompts and possibly two navigations. A private flag, startupRunning, makes OnAppearing return early while a sequence is in progress. It is cleared in a finally, so a page that appears after the sequence has ended starts it again as it does now.

Take a start with an address chosen, no stored position and a lookup that throws. Today SyncManager.LoadData is never reached, App.IsLoaded is not set and the main page does not open. With the new code the error is reported, CoordinateIndirizzoCasaSelezionato stays null, the synchronisation runs and, if it succeeds, the main page opens. Now take a synchronisation that throws once and then succeeds. Today the first exception ends the sequence; with the new code TryLoadData returns false, the alert appears once, the second call returns true, and only then is App.IsLoaded set to true.

App creates the page with its parameterless constructor and assigns it as the main page, and that keeps working because the constructor isn't touched. One thing still has to be checked: SyncManager.LoadData must be safe to call again after stopping halfway. It probably is, but the retry rests on it. Any error it handles internally without throwing won't reach the new catch either, and will count as a successful load.

Tests should pin down four things: a throwing lookup still leads to the synchronisation and the main page; a throwing synchronisation leaves App.IsLoaded alone and shows the alert; navigation happens exactly once after a later success; and a second OnAppearing during the wait starts nothing. The static calls make this awkward to automate, so a manual run in airplane mode, reconnecting before pressing Riprova, is a reasonable minimum.

@@ -3,7 +3,8 @@
  * must update or may update, and then loads the app's data and opens the main page. Maintenance
  * and required-update results replace the root page and end the flow, so no data is loaded. An
  * optional update only prompts and then continues. A failure in the check is reported and loading
- * still runs.
+ * still runs. A failed lookup of the home position is reported and skipped. A failed data load is
+ * reported and the user can retry it; the main page opens only once the data is in.
  */
 using IlRifiutologo.Net;
 using Newtonsoft.Json;
@@ -25,10 +26,27 @@
             BindingContext = this;
         }
 
+        // True while the startup sequence is in progress, including the time it waits for the user.
+        private bool startupRunning;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await CheckUpdate();
+
+            // The page can appear again while a prompt is open, for example when the user comes
+            // back from the system settings. The sequence already in progress then carries on.
+            if (startupRunning)
+                return;
+
+            startupRunning = true;
+            try
+            {
+                await CheckUpdate();
+            }
+            finally
+            {
+                startupRunning = false;
+            }
         }
 
         private async Task CheckUpdate()
@@ -96,18 +114,50 @@
             if (Device.RuntimePlatform == Device.Android)
                 await Task.Delay(1000);
 
+            // The prompt has a single answer, because without the data there is nothing to go on to.
+            while (!await TryLoadData())
+            {
+                IsBusy = false;
+                await DisplayAlert("Errore di caricamento", "Non è stato possibile caricare i dati. Controlla la connessione e riprova.", "Riprova");
+                IsBusy = true;
+            }
+
+            // The loaded flag is set before navigation, so the main page sees the data as ready.
+            App.IsLoaded = true;
+            App.GoToMainPage();
+        }
+
+        // Returns false, after reporting the error, when the data could not be loaded.
+        private async Task<bool> TryLoadData()
+        {
+
             // Home coordinates are looked up only when an address is chosen but its position has
             // not yet been stored. The result is cached in settings.
             if (Settings.Current.CoordinateIndirizzoCasaSelezionato == null &&
                 Settings.Current.IndirizzoSelezionato != null)
             {
-                Settings.Current.CoordinateIndirizzoCasaSelezionato = await MapUtility.GetHomePosition();
+                try
+                {
+                    Settings.Current.CoordinateIndirizzoCasaSelezionato = await MapUtility.GetHomePosition();
+                }
+                catch (Exception ex)
+                {
+                    // The app can open without the home position, so the data is loaded anyway.
+                    // Nothing is stored, and the next load tries the lookup again.
+                    App.Logger?.Report(ex, Settings.Current.GetConfigData());
+                }
             }
 
-            await SyncManager.LoadData();
-            // The loaded flag is set before navigation, so the main page sees the data as ready.
-            App.IsLoaded = true;
-            App.GoToMainPage();
+            try
+            {
+                await SyncManager.LoadData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Logger?.Report(ex, Settings.Current.GetConfigData());
+                return false;
+            }
         }
 
     }
